Setting up the artifact combiner a second time on the same object does not start clean. The fragments of the earlier artifact stay on the ring and are still counted when the pieces move to the centre, so synthesis can look possible for an artifact whose fragments the player lacks. A move still under way also finishes against the new artifact and opens its info frame. Likewise, starting a move during another one unblocks input early and opens the frame twice. Each setup should show and count only its own fragments, and overlapping moves should complete once, after the last.

InitCombiner begins by storing the new gid in m_ArtifactGid and then goes straight on to build its lookup dictionary. Nothing at that point deals with what an earlier call left behind. The header says this method fills the fragment list and both counts that CanSynthesis compares, and filling is all it does: on a second call the list still holds the fragment objects of the first artifact, and those objects are still alive in the scene.

The wrong result shows up when the pieces move. FragmentMoveToCenter zeroes m_currentValidCount and recounts ownership from each fragment's MoveToCenter result, so every leftover in the list takes part. Suppose the first artifact has six fragments, all owned, and the second has four, of which two are owned. Assuming MoveToCenter returns true for an owned piece, the recount after the second setup gives 6 + 2 = 8 against a requirement of 4, and synthesis looks possible. With the old fragments gone, the recount gives 2 against 4, which is the truth.

The second leak is the delayed completion. FragmentMoveToCenter disables the collider and schedules MoveComplete after m_moveTime, which is 1 second. If InitCombiner runs 0.3 seconds into that wait, the pending call survives and fires 0.7 seconds later. By then m_ArtifactGid is the new one, so the info frame opens for an artifact whose pieces never moved, and the collider stays blocked for the new ring until that moment.

The same delayed call misbehaves without any second setup. If a move starts at 0 seconds and another at 0.4, two completions are pending. The one at 1.0 enables the collider although the second move runs until 1.4, which contradicts the comment saying input stays blocked until the move ends. The one at 1.4 then opens the info frame again. Cancelling whatever is pending just before scheduling leaves a single completion at 1.4. I treat this as the same fault: state from an earlier run leaks into the current one.

For the ring I prefer destroying the old fragments over reusing them. Reuse looks cheaper, but the number of fragments depends on the artifact, and pieces that have already travelled to the centre may carry movement state of their own, which I would have to learn how to reset. Rebuilding needs no knowledge of that. Clearing only the list would fix the count but leave the old pieces drawn under the new ones, so both the objects and the list entries have to go.

Destroy takes effect only at the end of the frame, while the new ring is built within the same call. I therefore deactivate each old piece and detach it from its parent before destroying it, so it neither draws for a last frame nor turns up in a lookup among the children. A piece might also have been destroyed by something else in the meantime. Touching it would then raise an exception from InitCombiner that does not occur today, so the cleanup skips entries that compare equal to null and still empties the list afterwards.

The collider needs some care. Enabling it unconditionally at setup would be simpler, but it would switch on a collider that somebody has turned off for an unrelated reason. The only case in which this class owes the collider back is a move that has not completed, and IsInvoking answers exactly that. So the collider is enabled again only when a pending completion is really being dropped.

In FragmentMoveToCenter I call CancelInvoke directly instead of going through the helper that also restores the collider, since the collider has just been disabled for the new move and must stay that way. CancelInvoke does nothing when no call is pending, so a single move behaves as before. The method name is now needed in several calls, and a mistyped string would fail silently when cancelling, so one private constant holds it.

The known caller fetches the component from an object and passes an artifact id with a fragment list. That object is probably fresh each time, in which case the list is empty and nothing is pending, so both cleanup steps do nothing and the layout comes out as it does now. The signature stays the same. The header gains a few sentences, because whether setup may be repeated is precisely what a reader of this class needs to know.

A test should set up six owned fragments, then a four-fragment artifact with two owned, move the pieces and check that synthesis is refused and only four pieces remain after the frame ends. A second should repeat setup during a move and check that the collider is enabled at once and no info frame opens later. A third should start two overlapping moves and expect one completion, a full move time after the second start. A collider disabled by hand before setup should remain disabled.

@@ -2,6 +2,9 @@
  * Lays out one fragment object per synthesis fragment in an artifact's config, evenly spaced on a
  * circle around the artifact icon, and counts how many of them the player owns. InitCombiner must
  * run first, because it fills the fragment list and both counts that CanSynthesis compares.
+ * It may run again on the same object: the previous fragments are destroyed and a move still in
+ * progress is dropped, so neither reaches the new layout. Starting a move while another one is
+ * running restarts the wait, and only the last move completes.
  * FragmentMoveToCenter recounts ownership from each fragment's MoveToCenter result and disables
  * the collider for the move time. Invoke then calls MoveComplete, which re-enables the collider
  * and opens the artifact info frame in preview mode, as a click does when that frame is not
@@ -39,6 +42,10 @@
 	private int m_fragmentValidCount;
 	private float m_PI = 3.14F;
 	private float m_moveTime = 1f;
+	/// <summary>
+	/// Name of the method that Invoke runs when a move ends. At most one such call is pending.
+	/// </summary>
+	private const string MOVE_COMPLETE_METHOD = "MoveComplete";
 	
 	private int m_currentValidCount;
 	
@@ -55,8 +62,15 @@
 	void Update () {
 	}
 	
+	/// <summary>
+	/// Lays out the fragments of the given artifact. When called again, the earlier layout and any
+	/// move still running for it are dropped first.
+	/// </summary>
 	public void InitCombiner(int artifactGid, List<PBViewArtifactFragment> allFragments)
 	{
+		CancelPendingMove();
+		ClearFragments();
+		
 		m_ArtifactGid = artifactGid;
 		Dictionary<int, PBViewArtifactFragment> dict = new Dictionary<int, PBViewArtifactFragment>();
 		if(allFragments != null && allFragments.Count > 0)
@@ -103,6 +117,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops the delayed MoveComplete of a move that is still running. The collider is enabled only
+	/// in that case, so one that was switched off for another reason stays off.
+	/// </summary>
+	void CancelPendingMove()
+	{
+		if(IsInvoking(MOVE_COMPLETE_METHOD))
+		{
+			CancelInvoke(MOVE_COMPLETE_METHOD);
+			collider.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Removes the fragment objects of the previous layout and empties the list.
+	/// </summary>
+	void ClearFragments()
+	{
+		foreach(GameObject go in m_fragmentlist)
+		{
+			// Already destroyed elsewhere, only the list entry is left.
+			if(go == null)
+			{
+				continue;
+			}
+			// Destroy waits for the end of the frame, so hide and detach the old piece now to keep
+			// it apart from the new ring.
+			go.SetActive(false);
+			go.transform.parent = null;
+			Destroy(go);
+		}
+		m_fragmentlist.Clear();
+	}
+	
 	public void FragmentMoveToCenter()
 	{
 		// Recounted from scratch, since ownership may have changed after InitCombiner.
@@ -116,9 +164,12 @@
 		}
 		
 		collider.enabled = false;
+		// An earlier completion still pending would enable the collider and open the info frame
+		// while this move is running.
+		CancelInvoke(MOVE_COMPLETE_METHOD);
 		// Delayed by the same duration passed to MoveToCenter, so input stays blocked until the
 		// move ends.
-		Invoke("MoveComplete", m_moveTime);
+		Invoke(MOVE_COMPLETE_METHOD, m_moveTime);
 	}
 	
 	public void RefreshFragmentsElements()
